The year validator accepts any number of years in one field. A field meant to hold a single year, or only a few, cannot say so: '2001;2002' passes just like '2001'. We want whoever creates the validator to be able to state how many years the field may hold at most. A value with more years should be invalid as a whole and show the existing format message DMS89550 with the raw input. Blank parts do not count; repeated years do. A maximum below one should be refused with an exception. Validators created without a maximum must behave as today.

The validator treats a year field as a list. It splits the value at ';', trims the parts, drops the blank ones, and passes whatever remains to CheckYearNumberParts as long as there is at least one part. The only question asked about the size of the list before that call is whether it is empty. Nothing in the condition in front of that call looks at an upper end, so a list of two years and a list of twenty are handled alike, provided every part has four characters, is numeric and lies between 1966 and 2065.

That is fine for a field that really collects several years, but not for one that is meant to hold exactly one. The constructor takes only the WorkItem, so the code that creates the validator has no means of saying what the field is for. The year-month-date and the year-month-of-assessment field handlers both create their validator with just the WorkItem, and both then rely on the boolean that ValidateFieldValue returns. If either of them ever needs a tighter field, it would have to split the value a second time and repeat the rules about blank parts, which belong here.

I want the maximum to be a property of the validator and not of a single call. How many years a field may hold does not change from one input to the next, and a handler holds on to its validator. So I add a second constructor that takes the maximum and let the present one delegate to it with a value that stands for no limit. The signature used today stays, and so does ValidateFieldValue, which means both handlers compile as they are and get the same answers.

I considered a plain flag for "one year only". It would cover the most obvious case, but a number costs no more code and also covers a field that may take two or three years. A maximum of one then is the single-year field, without a special path. For the unlimited case I use int.MaxValue behind a named constant, since no array of parts can be longer than that. The comparison needs no extra branch for "no limit set", and there is no magic zero or negative number to explain.

A maximum below one makes no sense. With zero, every value that contains a year would be turned away while an empty field still passes, which is surely a programming mistake and not a wish. I refuse it in the constructor with an ArgumentOutOfRangeException, so the mistake surfaces where the validator is created and not later, when a user types a perfectly good year. The existing constructor always passes the constant and can never run into this.

The count has to be taken after the splitting, not on the raw text. Counting semicolons would reject '2001;' for a single-year field, although the trailing separator adds nothing and the validator already ignores it. Working on the parts that GetYearNumberParts returns keeps one definition of what a year entry is. Repeated years are a different matter: '2001;2001' is two entries, and I count it as two. The validator does not merge duplicates today, and merging them only for the count would let a value through that still holds a list.

The excess is a fault of the value as a whole, so I test it next to the empty-list test, before any single part is examined. Both cases then end in the same place, the format message DMS89550 with the raw input. That message suits the situation, because the user sees the complete value that was refused. A message id of its own would need a text that probably lives outside this class, and I do not want to show an id that nobody has defined. One consequence is worth knowing: with a maximum of one, '20a1;2001' reports the format message for the whole value, not the fault of its first part.

Take '2001;2002' as an example. Today it yields two parts, the condition holds, both years are in range and the result is true. With no maximum given that remains so, because two is not greater than int.MaxValue. With a maximum of one the condition fails, DMS89550 appears with '2001;2002', and the result is false. With a maximum of two it is valid again, since the bound is inclusive.

Now take '2001; ;' with a maximum of one. The split gives three pieces, two of them blank, and one part is left. One is not greater than one, so the value goes on to the ordinary checks and passes, exactly as it does without a maximum. An empty field also stays valid whatever the maximum is: the setting says how many years are allowed at most and does not make the field mandatory.

Tests should pin down the inclusive bound with one value at the maximum and one just above it, the blank parts that do not count, the repeated year that does, and the exception for zero. One more should create the validator with the WorkItem alone and confirm that a long list of good years still passes. The comments at the top of the file and on the class describe the rules in prose, so they have to mention the optional maximum as well.

@@ -1,6 +1,9 @@
 /*
  * Checks a year field that may hold one year or several years separated by ';'. A null or empty
  * value is valid. Otherwise the value is split, each part is trimmed and blank parts are dropped.
+ * The validator can be created with a maximum number of years. A value with more remaining parts
+ * than that is rejected as a whole with the format message, before any single part is checked.
+ * Without a maximum the number of years is not limited.
  * Each remaining part must be exactly four characters long, numeric, and between 1966 and 2065.
  * The first part that fails stops the check and shows one message, chosen by the kind of failure
  * and by whether the list has one part or several.
@@ -14,13 +17,41 @@
 namespace Torderel.PeldeRel.AppComponents.Business.MultiIndexMicropart.Validators
 {
   /// <summary>
-  /// Class which validates a year field.
+  /// Class which validates a year field. The number of years which the field may hold can be
+  /// limited when the validator is created.
   /// </summary>
   internal sealed class DmsYearValidator : DmsBaseValidator
   {
+    /// <summary>
+    /// Maximale Anzahl der Jahre, wenn keine Begrenzung gewünscht ist.
+    /// </summary>
+    private const int UnlimitedYearCount = int.MaxValue;
+
+    private readonly int _maxYearCount;
+
+    /// <summary>
+    /// Erstellt eine Prüfung ohne Begrenzung der Anzahl der Jahre.
+    /// </summary>
+    /// <param name="workItem">Das WorkItem.</param>
     internal DmsYearValidator(WorkItem workItem)
+      : this(workItem, UnlimitedYearCount)
+    {
+    }
+
+    /// <summary>
+    /// Erstellt eine Prüfung, welche die Anzahl der Jahre im Feld begrenzt.
+    /// </summary>
+    /// <param name="workItem">Das WorkItem.</param>
+    /// <param name="maxYearCount">Maximale Anzahl der Jahre im Feld (mindestens 1).</param>
+    internal DmsYearValidator(WorkItem workItem, int maxYearCount)
       : base(workItem)
     {
+      if (maxYearCount < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxYearCount", "At least one year must be allowed");
+      }
+
+      _maxYearCount = maxYearCount;
     }
 
     #region Methoden
@@ -45,7 +76,10 @@
         var yearNumberParts = GetYearNumberParts(fieldValue);
         // A value made only of separators and blanks, such as ' ; ', leaves zero parts and gets
         // the format message DMS89550 together with the raw input.
-        if (yearNumberParts != null && yearNumberParts.Length > 0)
+        // A value with more years than allowed gets the same message, whatever its parts look like;
+        // for example '2001;2002' when only one year is allowed.
+        if (yearNumberParts != null && yearNumberParts.Length > 0
+            && !ExceedsMaxYearCount(yearNumberParts))
         {
           valid = CheckYearNumberParts(yearNumberParts);
         }
@@ -89,6 +123,17 @@
                      .ToArray();
       }
       return parts;
+    }
+
+    /// <summary>
+    /// Prüft, ob mehr Jahre angegeben sind, als das Feld enthalten darf.
+    /// </summary>
+    /// <param name="yearNumbers">Gruppe der Jahresteile (ohne leere Teile).</param>
+    /// <returns>true, wenn die maximale Anzahl der Jahre überschritten ist.</returns>
+    private bool ExceedsMaxYearCount(string[] yearNumbers)
+    {
+      // Repeated years are counted one by one, so '2001;2001' holds two years.
+      return yearNumbers.Length > _maxYearCount;
     }
     
     /// <summary>
